The inventory tests mostly try one action on a fresh bag, so nothing checks that a second action works on what the first left behind. A player repairs the rod they are wearing, buys slots and then sells, or sells a rod and trades stones for another, and none of those sequences is covered. The sale and lobby trade tests also never confirm from the inventory state how many Carbon Rods remain, only what the labels say. Please cover these sequences and check the rod count and the equipped rod after a sale and a lobby trade.

The header of these tests says each one taps one action, waits for its route and checks both the returned screen text and InventoryViewModel state. The sale test falls short of the second half: it ends on the "Sold." message, the "6/50" total and the coin label "10030", all of them read from the screen string. The lobby trade does ask the view model about stones, but for the rod it gained it reads only the textItemName and txtItemHaveCount labels.

That matters because a label and the state behind it can part ways. If the sale response refreshed the total to "6/50" and the rod entry stayed in the view model, the present sale assertions would all still hold. With a count of item 10002 taken from InventoryViewModel, the same fault gives 1 where 0 is expected, and the test fails. The lobby trade has the mirror case: the label can say "2" while the model holds one rod, and only a count from the model tells the two apart.

The second gap is sequence. The repair test works on the spare rod straight from OpenRod, while it is still in the bag, and the slot purchase stops at "7/60". A screen that redraws properly after one response can still hold a stale value when the next one arrives, and that is how a player really uses the bag. Three pairs seem worth having: equip then repair, extend then sell, and sell then trade.

For the counting I want a small helper next to EquippedRod, called RodsHeld, which counts what GetHaveItemList returns for 10002. EquippedRod already wraps a view model question in one readable line, so this follows the same habit. It uses Count() from LINQ. I expect GetHaveItemList to give an empty sequence once the last rod is sold, which is the natural reading of its name, though that is still worth checking on the first run.

OpenRod currently does two jobs: it calls Open, which boots the game and goes through the lobby, and then it taps InventoryListUnit_1 and waits for the info popup. A test that has already bought slots cannot call it, because that would boot again and probably throw away the purchase. So I split the tapping half into TapRod, which works on whatever inventory is on screen, and let OpenRod be Open followed by TapRod. Callers of OpenRod get the same steps in the same order and the same returned path.

I consider a flag on OpenRod that skips the boot, but a method named for opening that sometimes does not open reads badly at the call site. Repeating the cell tap and the popup wait inside each new test is the other choice, and it would spread the cell name over several places. The split is the smaller cost, and it also lets the sell then trade test keep the inventory path from Open, which it needs for the trade button.

The equip then repair case can use one buttons path throughout, since the info popup should stay open after /item/change. The rod starts at 100 of 120. With the existing repair test the only durability figure asserted is textDurability "120/120" in the popup. The new case asks for that and also for Text_Durability_1 reading 120 of 120 in the equipped slot, so a slot still showing 100 after the repair is caught. It then asks EquippedRod for 10002, because a repair has no business taking the rod off.

The colour in that slot label is the one detail I am inferring. I expect a full rod to be drawn in the plain #FFFFFF, since a warning colour would belong to low durability, not to a full rod. If the label turns out differently the test says so at once, and keeping the whole label in the assertion is stricter than matching a loose "120".

For extend then sell, the arithmetic is simple. The purchase gives "7/60", and selling one rod should give "6/60". A client that reset its capacity to the starting value when handling the sale would show "6/50", which is precisely what the single sale test expects, so that test could never notice. The combined case separates the two numbers. It also checks the "7/60" in between, so a failure points at the right half, and it finishes on RodsHeld being 0.

For sell then trade, the bag passes through zero rods on the way. The lobby trade goes from one rod to two, so it would pass even if the exchange only raised the count of an entry already there. After the sale RodsHeld is 0, and the exchange has to create the entry: the label should read "1", the model should hold 1, and the five stones should be gone. I check the zero before trading so that the final 1 cannot be the unsold rod.

Popups are the practical risk in the longer cases. Tutorial and attendance popups can cover the buttons, and the header already names CloseTutorials as the answer. I call it after the first action is answered, and once more after the trade popup is asked for, since that may bring up a tutorial of its own. The equip then repair case stays inside the info popup, so I leave it without the call.

The sale and the lobby trade also gain a check that rod 10001 is still equipped. Both actions concern the spare rod or a new one, so the starter rod should stay in its slot; if the sale took the equipped rod by mistake, the total would still drop to "6/50" and the labels would not give it away. The header sentence about one action per test needs to admit pairs as well, since it would otherwise be wrong. All the existing assertions stay as they are, and the new ones sit beside them.

@@ -1,8 +1,9 @@
 /*
  * Checks the lobby inventory and item trade against the new player's starting bag. Open boots past
  * the story and taps a lobby button. OpenRod opens the spare rod's info popup and hands back the
- * path its action buttons live under. Each test taps one action, waits for the server route it
- * answers, and checks both the returned screen text and InventoryViewModel state. CloseTutorials
+ * path its action buttons live under. Each test taps one action, or several in a row where the
+ * later ones must work on what the first left behind, waits for the server route each answers, and
+ * checks both the returned screen text and InventoryViewModel state. CloseTutorials
  * is needed only where tutorial or attendance popups would sit over the tapped buttons.
  */
 using System.Linq;
@@ -25,10 +26,17 @@
 		return button == "_tackleButton" ? GameSession.PathOf(GameSession.Wait<Inventory_Ui>()) : null;
 	}
 
-	// The Carbon Rod's info popup, from its cell; returns the path of its Inventory buttons.
+	// A new player opens the inventory and the Carbon Rod in it; returns what TapRod returns.
 	static string OpenRod()
 	{
 		Open();
+		return TapRod();
+	}
+
+	// The Carbon Rod's info popup, from its cell in the inventory already on screen; returns the
+	// path of its Inventory buttons.
+	static string TapRod()
+	{
 		GameSession.Tap("InventoryListUnit_1");
 		GameSession.Wait<Popup_CommonItemInfo>();
 		// Tests append btnEquip, btnRepair, btnReinforce or btnSell to this path, so those buttons
@@ -56,6 +64,9 @@
 	/// empty rod slot into 0, which the unequip test expects.
 	/// </summary>
 	static int EquippedRod() { return GameIoc.InventoryViewModel.GetEquipItemByType(1)?.itemIndex ?? 0; }
+
+	// How many Carbon Rods the view model holds, whatever the labels say; a new player has one.
+	static int RodsHeld() { return GameIoc.InventoryViewModel.GetHaveItemList(10002).Count(); }
 
 	[Fact]
 	public void TackleListsTheBagAndEquipsAndUnequipsTheRod()
@@ -95,6 +106,22 @@
 	}
 
 	[Fact]
+	public void RepairingTheEquippedRodRefreshesItsSlot()
+	{
+		string buttons = OpenRod();
+		GameSession.Tap(buttons + "/btnEquip");
+		GameSession.Answered("/item/change");
+		GameSession.Tap(buttons + "/btnRepair");
+		GameSession.Tap(GameSession.Wait<Popup_ItemRepair>(), "Button_Ok");
+		string screen = GameSession.Answered("/item/repair");
+		// The info popup and the equipped slot behind it both show the full durability.
+		Assert.Contains("textDurability \"120/120\"", screen);
+		Assert.Contains("Text_Durability_1 \"<color=#FFFFFF>120</color>/120\"", screen);
+		// The repair leaves the rod on.
+		Assert.Equal(10002, EquippedRod());
+	}
+
+	[Fact]
 	public void ReinforceSpendsAStoneAndRaisesTheRod()
 	{
 		GameSession.Tap(OpenRod() + "/btnReinforce");
@@ -118,6 +145,9 @@
 		// The sale price of 30 is added to the coins: 10000 + 30 = 10030. The bag drops from 7 to
 		// 6 entries.
 		Assert.Contains("_coinLabel \"10030\"", screen);
+		// The spare is the rod that went; the starter rod stays equipped.
+		Assert.Equal(0, RodsHeld());
+		Assert.Equal(10001, EquippedRod());
 	}
 
 	[Fact]
@@ -130,6 +160,20 @@
 		// Fifty slots plus ten gives 60, while the entry count stays at 7.
 		Assert.Contains("Text_TotalItemCount \"7/60\"", screen);
 		Assert.Contains("\"A slot was added.\"", screen);
+	}
+
+	[Fact]
+	public void SellingAfterAddSlotKeepsTheBoughtSlots()
+	{
+		GameSession.Tap(Open() + "/Button_AddSlot");
+		GameSession.Tap(GameSession.Wait<Popup_InventorySlotBuy>(), "Button_Ok");
+		Assert.Contains("Text_TotalItemCount \"7/60\"", GameSession.Answered("/bag/extend"));
+		CloseTutorials();
+		GameSession.Tap(TapRod() + "/btnSell");
+		GameSession.Tap(GameSession.Wait<BaseFrame.Popup_ItemSell>(), "Button_Ok");
+		// Only the entry count drops; the bag does not fall back to its first fifty slots.
+		Assert.Contains("Text_TotalItemCount \"6/60\"", GameSession.Answered("/item/sell"));
+		Assert.Equal(0, RodsHeld());
 	}
 
 	[Fact]
@@ -145,6 +189,29 @@
 		// The trade adds a second Carbon Rod and uses every stone: 5 - 5 = 0.
 		Assert.Contains("txtItemHaveCount \"2\"", screen);
 		Assert.Equal(0, GameIoc.InventoryViewModel.GetStackItemCount(60001));
+		// The new rod lands in the bag; the starter rod stays equipped.
+		Assert.Equal(2, RodsHeld());
+		Assert.Equal(10001, EquippedRod());
+	}
+
+	[Fact]
+	public void TradeAfterSellingTheRodBringsOneBack()
+	{
+		string inventory = Open();
+		GameSession.Tap(TapRod() + "/btnSell");
+		GameSession.Tap(GameSession.Wait<BaseFrame.Popup_ItemSell>(), "Button_Ok");
+		GameSession.Answered("/item/sell");
+		// None is left, so the one counted at the end can only come from the trade.
+		Assert.Equal(0, RodsHeld());
+		CloseTutorials();
+		GameSession.Tap(inventory + "/Button_Trade");
+		CloseTutorials();
+		GameSession.Tap(GameSession.Wait<Popup_ItemTrade>(), "TradeBtnInfo/Button_Trade");
+		string screen = GameSession.Answered("/item/exchange");
+		Assert.Contains("textItemName \"Carbon Rod\"", screen);
+		Assert.Contains("txtItemHaveCount \"1\"", screen);
+		Assert.Equal(1, RodsHeld());
+		Assert.Equal(0, GameIoc.InventoryViewModel.GetStackItemCount(60001));
 	}
 
 	[Fact]
